Vouchers can only be turned into printable HTML one at a time: every voucher becomes its own complete document. Settling several compensation payments at once means producing and printing several separate pages by hand. I want a way to hand over a list of vouchers and get back one HTML document. Each voucher should print on its own A4 page, in the order given, and the page title should show that it is a batch. Printing a single voucher must keep working exactly as it does now.

Right now `ToPrintableHtml` takes one `PaymentVoucherDocument` and does everything inline. It null-checks the argument and fills a `StringBuilder` with a `<div class="voucher">` block. That block holds the title, number line, pay date, payer spans, amount line and the five-column signature table. The method then returns a `$$` raw-string template with the title and that body spliced in. The page setup lives in the template's CSS: `@page { size: A4; ... }`, and a `.voucher` with a 2pt border. Nothing in the method or the CSS expects more than one voucher block per document.

That is the gap. Building the block and wrapping it in a page are welded into one method. The only way to get HTML for five vouchers is to call it five times and print five documents. The two app call sites each wrap a single-document call in a lambda, so today's print path is strictly one voucher per job. A batch of payments settled the same day therefore means five print dialogs.

The fix is to pull the two halves apart. A private `AppendVoucher(StringBuilder, PaymentVoucherDocument)` takes the existing body-building lines unchanged. A private `WrapPage(string title, string body)` takes the raw-string template. The single-voucher `ToPrintableHtml` then becomes a null check, one `AppendVoucher`, and a `WrapPage` call with `Escape(document.Title)`.

The new public overload takes `IEnumerable<PaymentVoucherDocument>`. It appends every voucher into one builder and wraps the result once. I chose to append into a shared builder rather than return a string per voucher. That way the batch path allocates one buffer, sized `2048 * list.Count` in the spirit of the existing `2048`, and the blocks follow one another directly.

Another option is to have callers concatenate several full documents. That produces several `<!DOCTYPE html>`, `<head>` and `<style>` sections in one string, which browsers tolerate badly, so it is no real answer. A third option is a `params PaymentVoucherDocument[]` overload. I prefer `IEnumerable` because batches will come from queries or lists.

Overload resolution stays safe. A variable typed `PaymentVoucherDocument` binds to the existing overload. Only a bare `null` literal would become ambiguous, and no caller passes one.

The page breaks belong in CSS, not in extra markup between blocks. I add `.voucher + .voucher { margin-top: 24pt; }` so stacked vouchers don't touch on screen. Inside the existing `@media print` rule I reset that margin and add `break-before: page; page-break-before: always;` for the same selector, keeping the legacy property for older print engines.

I also give `.voucher` itself `break-inside: avoid; page-break-inside: avoid;`. That keeps a voucher from being split across pages if some engine's margins run tight. Because the selector is the adjacent-sibling `.voucher + .voucher`, the first voucher never gets a forced break, so no blank page appears at the start.

The title needs care. The old template escaped inline with `{{Escape(document.Title)}}`. Now `WrapPage` receives a string that is already escaped and interpolates `{{title}}` as is, and I say so in a comment above the method. For a batch the title is the escaped first title plus `（共 {list.Count} 张）`. The suffix has no characters that need escaping, so appending it after `Escape` is safe. For a one-element list I use the plain escaped title, so a list of one matches the single overload's title.

Here is an example. Take two vouchers whose `Title` is `A&B`. Today the caller gets two documents, each with `<title>A&amp;B</title>` and one voucher block. With the new overload, the caller gets one document whose title reads `A&amp;B（共 2 张）`. Its body holds two `<div class="voucher">` blocks back to back. On paper the second block starts on page two because of the `break-before` rule.

For a single voucher with the amount line `贰万捌仟元整`, the body markup is character for character what it is now. `AppendVoucher` runs the same `AppendLine` calls, and the template still places `{{body}}` between `<body>` and `</body>`. So the core test asserting that this text is in the output still holds.

The only difference in single-voucher output is the extra CSS inside `<style>`. With one voucher the sibling selector matches nothing, and the `break-inside` rule changes nothing for a block that already fits a page.

For edge cases, a `null` sequence throws `ArgumentNullException`, matching the single overload. An empty sequence throws `ArgumentException` with `nameof(documents)`, since a blank printable page serves nobody. A `null` element inside the sequence throws `ArgumentException` naming its 1-based position, so the caller can find it. Otherwise `AppendVoucher` would hit null members. I copy the sequence into a `List<PaymentVoucherDocument>` first so it is enumerated once and can be counted for the title and the buffer size.

`List<>` and `IEnumerable<>` need `System.Collections.Generic`. The file already uses `ArgumentNullException` without `using System;`, so implicit usings are clearly on and probably cover this namespace too, and I add no import. The header comment says the file lays a voucher out "as one A4 HTML page" and that "that block" goes into the template. I rewrite it to mention batches and the page break. I extend the Chinese class summary the same way. The old comment about building the body first so the template splices it once moves in spirit to `WrapPage` and `AppendVoucher`.

Tests should check these things. A two-voucher batch contains exactly two `class="voucher"` openings and the `（共 2 张）` suffix in `<title>`. A one-element list gives output equal to the single overload. Escaping still applies to a title containing `&` or `<`. Empty and null-element inputs throw `ArgumentException`. The print CSS should also contain the `break-before: page` rule, so the page-per-voucher promise can't silently disappear.

@@ -1,15 +1,16 @@
 /*
- * Lays a PaymentVoucherDocument out as one A4 HTML page. The voucher fields are HTML-escaped into
- * a bordered block that ends in a signature table, and that block is dropped into a fixed page
- * template with inline print CSS. Only the title, number line, pay date, payer unit, payer name
- * and amount line are written into the page.
+ * Lays a PaymentVoucherDocument out as one A4 HTML page, or a batch of them as one HTML document
+ * with each voucher on its own A4 page. The voucher fields are HTML-escaped into a bordered block
+ * that ends in a signature table, and the blocks are dropped into a fixed page template with inline
+ * print CSS that breaks the page before every voucher after the first. Only the title, number line,
+ * pay date, payer unit, payer name and amount line are written into the page.
  */
 using System.Text;
 
 namespace MIRARIO.Calc.Core.Documents;
 
 /// <summary>
-/// 把凭证排成一页可印的 HTML（A4）。
+/// 把凭证排成一页可印的 HTML（A4）；多张凭证可合成一份，每张一页。
 /// </summary>
 public static class PaymentVoucherHtml
 {
@@ -17,8 +18,47 @@
     {
         ArgumentNullException.ThrowIfNull(document);
 
-        // The body is built first, so the raw-string template below only has to splice it in once.
         var body = new StringBuilder(2048);
+        AppendVoucher(body, document);
+        return WrapPage(Escape(document.Title), body.ToString());
+    }
+
+    /// <summary>
+    /// 多张凭证合成一份 HTML：按给定顺序排，每张单独占一页 A4，方便一次送打印。
+    /// </summary>
+    public static string ToPrintableHtml(IEnumerable<PaymentVoucherDocument> documents)
+    {
+        ArgumentNullException.ThrowIfNull(documents);
+
+        var list = new List<PaymentVoucherDocument>(documents);
+        if (list.Count == 0)
+        {
+            throw new ArgumentException("至少需要一张凭证。", nameof(documents));
+        }
+
+        var body = new StringBuilder(2048 * list.Count);
+        for (var i = 0; i < list.Count; i++)
+        {
+            var document = list[i];
+            if (document is null)
+            {
+                throw new ArgumentException($"第 {i + 1} 张凭证为空。", nameof(documents));
+            }
+
+            AppendVoucher(body, document);
+        }
+
+        // The page title names the first voucher and, for a real batch, how many vouchers it holds.
+        var title = list.Count == 1
+            ? Escape(list[0].Title)
+            : Escape(list[0].Title) + $"（共 {list.Count} 张）";
+        return WrapPage(title, body.ToString());
+    }
+
+    // The voucher block is appended rather than returned, so a batch shares one builder and each
+    // block ends with a line break before the next one starts.
+    private static void AppendVoucher(StringBuilder body, PaymentVoucherDocument document)
+    {
         body.AppendLine("<div class=\"voucher\">");
         body.Append("<div class=\"title\">").Append(Escape(document.Title)).AppendLine("</div>");
         body.Append("<div class=\"number\">").Append(Escape(document.NumberLine)).AppendLine("</div>");
@@ -52,7 +92,11 @@
         body.Append("<td class=\"blank\"></td>");
         body.AppendLine("</tr></table>");
         body.AppendLine("</div>");
+    }
 
+    // The title arrives already escaped; the body is one or more voucher blocks in print order.
+    private static string WrapPage(string title, string body)
+    {
         // In a $$ raw string single braces stay literal, so the CSS blocks need no escaping, and
         // only {{…}} interpolates the title and body.
         return
@@ -61,7 +105,7 @@
 <html lang="zh-CN">
 <head>
 <meta charset="utf-8" />
-<title>{{Escape(document.Title)}}</title>
+<title>{{title}}</title>
 <style>
   @page { size: A4; margin: 22mm 20mm 18mm 22mm; }
   html, body { margin: 0; padding: 0; }
@@ -71,7 +115,9 @@
     padding: 18px 6vw 24px;
   }
   /* 外框 2pt，内部横线 1pt（老版 pen2=2 / pen1=1，百分之一英寸坐标系） */
-  .voucher { border: 2pt solid #000; padding: 18pt 6pt 9pt; }
+  .voucher { border: 2pt solid #000; padding: 18pt 6pt 9pt; break-inside: avoid; page-break-inside: avoid; }
+  /* 批量打印：屏幕上相邻凭证留间距，打印时每张另起一页 */
+  .voucher + .voucher { margin-top: 24pt; }
   .title { font-size: 16pt; font-weight: 700; text-align: center; letter-spacing: 3pt; }
   .number { margin-top: 4pt; text-align: center; font-weight: 700; }
   .meta { margin-top: 24pt; text-align: right; padding-right: 20pt; }
@@ -92,7 +138,10 @@
   table.sign td.label { border: 1pt solid #000; text-align: center; font-weight: 700; line-height: 1.15; }
   table.sign td.blank { border-top: 1pt solid #000; border-bottom: 1pt solid #000; }
   table.sign td.blank:last-child { border-right: 1pt solid #000; }
-  @media print { body { padding: 0; } }
+  @media print {
+    body { padding: 0; }
+    .voucher + .voucher { margin-top: 0; break-before: page; page-break-before: always; }
+  }
 </style>
 </head>
 <body>
